The twenty StockColor brushes can only be reached by field name, so any view that wants the colour for a given rank has to carry its own long chain of branches mapping numbers to fields. I want the palette to hand out the brush for a rank number directly, with ranks below the palest or above the deepest falling back to the nearest end rather than failing. Existing fields and their colours must stay exactly as they are.

Today the class builds twenty frozen brushes through the private `Rank` helper, one public static field per rank from `StockColor2Brush` to `StockColor21Brush`. Each rank differs only by a step in the colour formula, so rank and brush are tied one-to-one. That tie is not exposed anywhere. The spot-sale converter picks brushes through many separate `return ColorConverter.StockColorNBrush;` and `c = ColorConverter.StockColorNBrush;` lines, which is probably a hand-written rank-to-field mapping. Every new view that colours by rank would have to repeat it.

The fix belongs in this class because it already owns the rank concept and the formula. I am adding two public constants for the lowest and highest rank (2 and 21), a private array of the twenty brushes in rank order, and a public lookup that takes an int rank and returns the matching brush. The private `Rank` helper uses the lower bound constant instead of the literal 2, so the formula and the lookup share one definition of where ranks start. The colours come out the same, because the constant is 2.

I considered making `Rank` itself public, since it already turns a number into a colour. I rejected that because it creates a new brush on every call instead of returning the shared frozen instances. It also has no bounds: its byte casts are unchecked, so a large enough rank would quietly wrap the green channel. Indexing a fixed array of the existing field values keeps reference identity with the fields. Code that compares against `StockColor7Brush` keeps working no matter which way the brush was obtained.

Initialisation order is the subtle part. Static readonly fields initialise in textual order, so the array must sit after the twenty rank fields. Placed before them, it would fill with nulls. I am putting it below `StockColor21Brush` and the two rank constants, with a comment saying why. The two constants are compile-time values, so `Rank` can use the lower one even though the constants are declared later in the file.

For out-of-range ranks I clamp rather than throw. The class summary describes the palette as running from pale to deep. A count past the top naturally belongs at the deepest colour, and a zero or negative count at the palest. Throwing would force every binding path to guard the value, and a converter that throws during binding usually ends up showing nothing. Some examples of the new behaviour:
- Rank 7 gives `RankBrushes[5]`, which is the same object as `StockColor7Brush`.
- Rank 1 is clamped to 2 and returns `StockColor2Brush`.
- Rank 25 is clamped to 21 and returns `StockColor21Brush`.

Today none of these can be asked for by number at all. The existing fields, `RedBrush`, `Gray1Brush` and `Increased` are untouched, so every current caller compiles and gets the same brush.

A test should check three things. For every rank from 2 to 21, the lookup must return the same instance as the corresponding field. Int.MinValue and 0 must map to the rank 2 brush, and 22 and int.MaxValue must map to the rank 21 brush. No array entry may be null, which guards the declaration order. The class summary is updated to mention lookup by number, and the `Rank` comment to name MinRank and MaxRank.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared brushes of the spot-sale views: red for a rise, gray for none, and the twenty
-    /// StockColor brushes that SpotSellConvert hands out by rank, from pale to deep.
+    /// StockColor brushes that SpotSellConvert hands out by rank, from pale to deep. A rank
+    /// brush can also be looked up by its rank number instead of by field name.
     /// </summary>
     public static class ColorConverter
     {
@@ -34,10 +35,42 @@
         public static readonly Brush StockColor20Brush = Rank(20);
         public static readonly Brush StockColor21Brush = Rank(21);
 
-        /// <summary>Rank 2 is a pale orange, rank 21 a deep red.</summary>
+        /// <summary>Lowest rank that has a StockColor brush.</summary>
+        public const int MinRank = 2;
+        /// <summary>Highest rank that has a StockColor brush.</summary>
+        public const int MaxRank = 21;
+
+        // Declared after the rank fields so that they are already set when this array is filled.
+        private static readonly Brush[] RankBrushes =
+        {
+            StockColor2Brush, StockColor3Brush, StockColor4Brush, StockColor5Brush,
+            StockColor6Brush, StockColor7Brush, StockColor8Brush, StockColor9Brush,
+            StockColor10Brush, StockColor11Brush, StockColor12Brush, StockColor13Brush,
+            StockColor14Brush, StockColor15Brush, StockColor16Brush, StockColor17Brush,
+            StockColor18Brush, StockColor19Brush, StockColor20Brush, StockColor21Brush
+        };
+
+        /// <summary>
+        /// Returns the shared StockColor brush of the given rank. Ranks below MinRank give the
+        /// palest brush and ranks above MaxRank the deepest one.
+        /// </summary>
+        public static Brush StockColorForRank(int rank)
+        {
+            if (rank < MinRank)
+            {
+                rank = MinRank;
+            }
+            else if (rank > MaxRank)
+            {
+                rank = MaxRank;
+            }
+            return RankBrushes[rank - MinRank];
+        }
+
+        /// <summary>Rank 2 (MinRank) is a pale orange, rank 21 (MaxRank) a deep red.</summary>
         private static Brush Rank(int rank)
         {
-            int step = rank - 2;
+            int step = rank - MinRank;
             return Make((byte)(0xFF - step * 4), (byte)(0xC0 - step * 9), (byte)(0x60 - step * 3));
         }
 
